The theme palette code can turn a theme color name and a step into a color entry, but it offers no way back. Given the tint and shade a document color already carries, a caller cannot learn which palette step it belongs to, so a picker cannot mark the current entry without copying the tables. Please let callers ask for the step from a color name, tint and shade. Values one off from the table, as rounding differences produce, should still be recognised. A pair that belongs to no step needs a distinct result. Existing palette entries must stay as they are.

The class works in one direction today. GetThemeColor takes a name and a step, GetTintShadeForThemeColor picks a table by name and returns the row at that index, and the row's tint and shade go on to the theme. The caller ends up with a color and never has to know the numbers. The reverse question, which step a given tint and shade came from, has no answer here, and the method that knows which table belongs to which name is private.

That matters as soon as a picker wants to show where the current text color sits in the grid. The document side holds a theme color name with a tint or shade, not a step. To mark the entry, a caller has to build all six steps for the name and compare them, or repeat the tables elsewhere. Both put knowledge of this class into other code, and a copied table drifts once a value here changes.

I want the lookup to use exactly the same table choice as the forward path. At present that choice is tied to indexing: every branch of GetTintShadeForThemeColor ends in a row access with the parameter called shade, which is really the step. If I wrote a second chain of name checks for the lookup, the two could disagree about dk2 or about the fallback for hlink. So I turn the method into GetStepsForThemeColor, which returns the whole table, and let GetThemeColor index the result. The branch conditions and their order stay the same, so each name still reaches the table it reaches now.

An alternative is to have the lookup call the existing method with 0, 1, 2 and so on. It would work, but the loop would need its own idea of how many rows there are, because a seventh call throws IndexOutOfRangeException. With the array in hand, Length bounds the loop. Comparing finished web colors is worse still: it needs a theme, and two different tint and shade pairs can come out as the same color, for instance when the base color is black and only shades are applied.

Exact equality is too strict for the numbers. The amounts are on a scale of 255, and the percents do not all fall on whole numbers: half of 255 is 127.5, so one writer stores 128 and another, cutting off the fraction, stores 127. The comparison therefore accepts a difference of one either way. From what I know of the tables, neighbouring rows on the same side are at least 25 apart, so this slack cannot make two steps match the same pair. I write it as a range around the row's own value, since subtracting an arbitrary caller value could overflow.

The unset marker needs separate care. EditColor.NOT_SET_TINT_SHADE is a constant from elsewhere, and I do not want to rest anything on its value. If it happened to lie next to a real amount, the slack of one would confuse "no shade" with a tiny shade. So when either side is unset, only plain equality counts. This also settles the case where both tint and shade carry real amounts: a row that leaves one side unset does not match it.

Take accent1 with an unset tint and shade 127. The last row of the table just ahead of GetThemeColor, the one the accents use, has shade 128 and 50 percent, and it is the sixth row. Today GetThemeColor with step 5 yields the pair with 128, and nothing leads from 127 back to 5. With the lookup, the shade is within one of 128, the tint is unset on both sides, and the answer is 5. Shade 126 is two away from that row, and with no other row near it the answer is the not-found value. With both sides unset, row 0 matches and the answer is 0.

For a miss I return StepNotFound, defined as -1. No valid step is negative, so it cannot be mistaken for the plain color at 0. Throwing would be wrong, because a document may well hold a tint that the palette never offers, and the picker then simply marks nothing. Parameters go tint before shade, which is the order the EditColor constructor takes according to the comment in GetThemeColor, even though getThemeWebColor takes them the other way round.

Existing callers should notice nothing. GetThemeColor keeps its signature, and a step outside 0 to 5 still throws IndexOutOfRangeException, now from the indexing in GetThemeColor itself. The comment on the table method describes a parameter that goes away, so it has to be reworded, and the header should say that the tables are read both ways. TintShade is public, so its new Matches method becomes visible too, which is harmless.

A test should go through FullThemeColorNames and steps 0 to 5, take each row's tint and shade, and expect the same step back. It should then shift the set side by one in each direction and expect no change, shift it by two and expect StepNotFound, and pass real amounts on both sides and expect StepNotFound. One more check belongs to hlink, which should answer like an accent, since both use the same table.

@@ -2,7 +2,8 @@
  * Builds palette entries for theme colors. For a theme color name and a step, it picks a
  * tint/shade pair from a per-color table, asks the document theme for the resulting web color, and
  * wraps that with an EditColor and a localized tooltip. Step 0 in every table is the plain theme
- * color with neither tint nor shade. Steps 1 to 5 lighten or darken it.
+ * color with neither tint nor shade. Steps 1 to 5 lighten or darken it. The same tables are read the
+ * other way to find the step that a given tint and shade belong to.
  */
 using quarefen.wordbe;
 using System;
@@ -33,6 +34,26 @@
             public int tintPercent;
             public int shade;
             public int shadePercent;
+
+            /// <summary>
+            /// True if the given values are this row's tint and shade. A value one off also matches,
+            /// as some percents fall between whole numbers (50 percent of 255 is 127.5).
+            /// </summary>
+            public bool Matches(int otherTint, int otherShade)
+            {
+                return IsSameAmount(tint, otherTint) && IsSameAmount(shade, otherShade);
+            }
+
+            private static bool IsSameAmount(int own, int other)
+            {
+                // An unset side equals only another unset side, never a number next to it.
+                if (own == EditColor.NOT_SET_TINT_SHADE || other == EditColor.NOT_SET_TINT_SHADE)
+                {
+                    return own == other;
+                }
+
+                return other >= own - 1 && other <= own + 1;
+            }
         };
 
         public static string[] ThemeColorNames = new string[]
@@ -119,6 +140,29 @@
             new TintShade(EditColor.NOT_SET_TINT_SHADE, 0, 128, 50),
         };
 
+        /// <summary>
+        /// Returned by FindThemeColorStep when no step has the given tint and shade.
+        /// </summary>
+        public const int StepNotFound = -1;
+
+        /// <summary>
+        /// Finds the step for which GetThemeColor uses the given tint and shade with this color
+        /// name. Pass EditColor.NOT_SET_TINT_SHADE for an unused side.
+        /// </summary>
+        public static int FindThemeColorStep(string name, int tint, int shade)
+        {
+            TintShade[] steps = GetStepsForThemeColor(name);
+            for (int step = 0; step < steps.Length; step++)
+            {
+                if (steps[step].Matches(tint, shade))
+                {
+                    return step;
+                }
+            }
+
+            return StepNotFound;
+        }
+
         public static WordColorItem GetThemeColor(WBEDocumentTheme theme, string name, int step = 0)
         {
             // Without a theme, the entry is transparent with a default EditColor and no tooltip.
@@ -127,7 +171,7 @@
                 return new WordColorItem(new EditColor(), Colors.Transparent);
             }
 
-            TintShade tintShade = GetTintShadeForThemeColor(name, step);
+            TintShade tintShade = GetStepsForThemeColor(name)[step];
             // The order here is shade before tint, but the EditColor constructor takes tint before
             // shade.
             string webColor = theme.getThemeWebColor(name, tintShade.shade, tintShade.tint);
@@ -206,30 +250,30 @@
         }
 
         /// <summary>
-        /// The shade parameter is the step index, 0 to 5. Each table has six rows, so any other
-        /// value throws IndexOutOfRangeException. dk2 is matched by prefix and lt1, dk1 and lt2
-        /// exactly; unknown names such as hlink fall back to accent.
-        /// </summary>
-        private static TintShade GetTintShadeForThemeColor(string name, int shade)
+        /// Returns the table for a color name, indexed by step. Each table has six rows, so a step
+        /// outside 0 to 5 throws IndexOutOfRangeException. dk2 is matched by prefix and lt1, dk1
+        /// and lt2 exactly; unknown names such as hlink fall back to accent.
+        /// </summary>
+        private static TintShade[] GetStepsForThemeColor(string name)
         {
             if (name.StartsWith("dk2") || name.StartsWith("accent"))
             {
-                return accent[shade];
+                return accent;
             }
             else if (name == "lt1")
             {
-                return lt1[shade];
+                return lt1;
             }
             else if (name == "dk1")
             {
-                return dk1[shade];
+                return dk1;
             }
             else if (name == "lt2")
             {
-                return lt2[shade];
-            }
-
-            return accent[shade];
+                return lt2;
+            }
+
+            return accent;
 
         }
     }
